A speed profile can only be asked for the speed at one position. Anyone who needs the limits over a section of track, such as under a long train, has to walk the breakpoints and repeat the profile's boundary rules, and checking only the two ends misses a slow stretch between them. Let callers ask for the lowest and highest speed between two positions, given in either order. A speed starting exactly at the far end should not count, and two equal positions should answer like the single lookup. If the profile does not cover the whole section, or a position is missing, the answer should be a clear no. Existing lookups must keep their results.

The profile is a list of breakpoints sorted by station, and the only question it answers is which speed applies at one track position. TryGetSpeed picks a station from the ITrackInfo, walks neighbouring pairs of items and returns the speed of the earlier one when the station lies between them. That is fine for a point, but a speed limit often matters over a length: a train occupies a section, and so does a piece of track being designed or checked.

A caller with two positions has two options today, and both are poor. The first is to call TryGetSpeed at each end. Take items (0, 80), (100, 40), (150, 120), (250, 60) and a section from 50 to 200. The lookup at 50 falls between 0 and 100 and gives 80, and the lookup at 200 falls between 150 and 250 and gives 120. Nothing in those two answers reveals that 40 applies from 100 to 150, so the result looks plausible and is wrong.

The second option is to loop over the items outside the class. That caller then has to know that StationRefersToChainageLine decides between InternalStation and LocalStation, that each speed holds up to but not including the next station, and that the last item only closes the profile, so its own speed never applies. These rules belong to the profile, and a copy of them elsewhere can easily drift or get the last item wrong. I want the answer to come from here.

I add one public method, TryGetSpeedRange, which takes two ITrackInfo positions and returns both the lowest and the highest speed. One pass yields both values, and they serve different needs: the lowest bounds what a train may do across the section, while the highest matters where the fastest traffic governs a check. Two separate methods would walk the same stretches twice and repeat the same coverage rules, so I prefer the single call.

The rules for choosing the station and for matching a stretch must be the same in both lookups. I therefore move them out of TryGetSpeed into two private helpers: GetStation chooses the station value, and FindStretch returns the index of the item whose speed applies, or -1. The comparison stays exactly previous station less than or equal to x and x less than the current station, so TryGetSpeed still gives 0 and false when nothing matches. A second copy of the loop would be a smaller change to the existing method, but it would leave two boundary rules to keep in step.

The main decision is what happens at the far end. The existing rule is half open, so a speed that begins at station 100 does not apply to track that stops at 100. I carry that over: after the first stretch, a further item counts only if its station is strictly less than the section's end. With items (0, 80), (100, 120), (250, 60), a section from 0 to 100 gives 80 for both values, and a section from 50 to 150 gives 80 and 120.

The same rule lets a section reach the end of the profile. From 0 to 250 the answer is 80 and 120, even though TryGetSpeed at 250 itself returns false, because nothing of the section lies beyond the last stretch. The 60 on the last item stays out, as it does for the point lookup. My loop stops before the last item explicitly, so that this does not depend only on the station comparison and the index can never run off the array.

Equal positions need to behave like a point and not like an empty section. Because the first stretch is found with FindStretch and its speed is taken before the loop starts, two positions at 100 give 120 for both values, which is what TryGetSpeed gives there. Two positions at 250 give false, again in agreement. No special branch is needed for this, which is one reason I start from the containing stretch and do not test every pair for overlap.

Partial coverage is the other case that could mislead. For a section from 200 to 300 on that profile, reporting 120 would quietly ignore the 50 units where no speed is defined. I return false with both values 0, following the existing convention for an uncovered station. A section that starts below the first station fails as well, since FindStretch finds nothing for it. A profile with one item has no stretch at all and so always yields false, just like the point lookup.

Callers may hold the two positions in either order, for instance front and rear of a train running against the stationing, so I sort the stations with Math.Min and Math.Max. Both propagate NaN, so an undefined station ends in FindStretch, where every comparison fails, and the result is false. If either position is null, I return false and set both values to NaN, which keeps a missing input distinguishable from a gap in the profile. Both positions have to belong to the track this profile describes; two local stations cannot reveal a mismatch, so the method's comment states it.

Stored data is not involved. The header comment describes a payload of a bool, a count and two doubles per item, and the new query works purely on items already in memory. The generic metadata base reads profiles through ReadPayload with a version, buffer and offset, and that entry point needs no change. Two comments do: the file summary should mention the section lookup, and the remark that a single item never matches because the loop needs a pair should speak of stretches, since the loop leaves that method.

Tests should pin the hidden slow stretch first: 50 to 200 on the four item profile must give 40 and 120, in both argument orders. Next come the boundaries, with an end exactly on an inner breakpoint, an end on the last station, and equal positions compared against TryGetSpeed. Then a section running past either end, a single item profile and a null position. It is also worth running one case with each setting of StationRefersToChainageLine, using positions whose internal and local stations differ, so that both lookups are seen to read the same one.

@@ -1,6 +1,7 @@
 /*
  * Stores a speed profile along a track as breakpoints of station and speed, kept sorted by
- * station, and looks up the speed that applies at a track position. The payload after the generic
+ * station, and looks up the speed that applies at a track position, or the lowest and highest
+ * speed that apply between two track positions. The payload after the generic
  * header is a bool telling which station to use, an item count, then a station and a speed double
  * per item. ReadPayload and WriteCustomData share this layout, and GetSizeInBytesFor predicts its
  * length.
@@ -56,7 +57,7 @@
     /// Each item's speed holds from its station up to, but not including, the next item's station.
     /// Example with items (0, 80), (100, 120), (250, 60): x = 150 falls in [100, 250) and yields
     /// 120. x = 250, any x past it, or x below 0 yields false with speed 0. A profile with a single
-    /// item never matches, because the loop needs a pair.
+    /// item never matches, because a stretch needs a pair of items to bound it.
     /// </summary>
     public bool TryGetSpeed(ITrackInfo ti, out double speed)
     {
@@ -66,22 +67,57 @@
             return false;
         }
 
-        var refersToChainage = StationRefersToChainageLine;
-        var x = refersToChainage ? ti.InternalStation : ti.LocalStation;
-        var count = Items.Length;
-        for (var i = 1; i < count; i++)
-        {
-            var previousValue = Items[i - 1];
-            var currentValue = Items[i];
-            if (previousValue.Station <= x && x < currentValue.Station)
-            {
-                speed = previousValue.Speed;
-                return true;
-            }
+        var index = FindStretch(GetStation(ti));
+        if (index >= 0)
+        {
+            speed = Items[index].Speed;
+            return true;
         }
 
         speed = 0;
         return false;
+    }
+
+    /// <summary>
+    /// Gets the lowest and highest speed that apply between two positions on the track of this
+    /// profile, which may be given in any order. A speed that only starts at the far end does not
+    /// count, while two equal positions give the same speed as TryGetSpeed.
+    /// Example with items (0, 80), (100, 120), (250, 60): 50 to 150 yields 80 and 120, 0 to 100
+    /// yields 80 and 80. 200 to 300 yields false with both speeds 0, because the profile does not
+    /// cover the whole section. A null position yields false with both speeds NaN.
+    /// </summary>
+    public bool TryGetSpeedRange(ITrackInfo start, ITrackInfo end, out double lowest, out double highest)
+    {
+        if (start == null || end == null)
+        {
+            lowest = double.NaN;
+            highest = double.NaN;
+            return false;
+        }
+
+        var startStation = GetStation(start);
+        var endStation = GetStation(end);
+        var low = Math.Min(startStation, endStation);
+        var high = Math.Max(startStation, endStation);
+        var last = Items.Length - 1;
+        var index = FindStretch(low);
+        if (index < 0 || high > Items[last].Station)
+        {
+            lowest = 0;
+            highest = 0;
+            return false;
+        }
+
+        lowest = Items[index].Speed;
+        highest = lowest;
+        // The last item only closes the profile, so its speed never applies.
+        for (var i = index + 1; i < last && Items[i].Station < high; i++)
+        {
+            lowest = Math.Min(lowest, Items[i].Speed);
+            highest = Math.Max(highest, Items[i].Speed);
+        }
+
+        return true;
     }
 
     /// <inheritdoc />
@@ -201,4 +237,26 @@
         // Size of <stationRefersToChainageLine> + <count>  + <x> + <y>.
         return HeaderSize + sizeof(bool) + sizeof(int) + (items?.Count ?? 0) * 2 * 8;
     }
+
+    private double GetStation(ITrackInfo ti)
+    {
+        return StationRefersToChainageLine ? ti.InternalStation : ti.LocalStation;
+    }
+
+    /// <summary>
+    /// Returns the index of the item whose speed applies at station x, or -1 if there is none.
+    /// </summary>
+    private int FindStretch(double x)
+    {
+        var count = Items.Length;
+        for (var i = 1; i < count; i++)
+        {
+            if (Items[i - 1].Station <= x && x < Items[i].Station)
+            {
+                return i - 1;
+            }
+        }
+
+        return -1;
+    }
 }
